When priorities are assigned, the probability of other felling is always split evenly between final felling and thinning. That even split is an assumption that users cannot adjust, although it directly affects both stored priorities. Let callers choose, per prioritizer, what fraction goes to final felling, with the rest going to thinning. Reject fractions outside 0 to 1. Without a choice, results must stay as they are.

Both AssignPriority overloads finish the same way. They take xO, the share computed for other felling, add xO * 0.5 to xF and xO * 0.5 to xT, set xO to 0 and store the three values in PrecalculatedPriorities. The factor 0.5 is a literal in each overload, so someone who believes other felling mostly resembles thinning in their scenario has no way to express that. The even split is a modelling choice, separate from the predictors, and it should be adjustable without touching any coefficients.

I want a single number: the fraction of xO that goes to final felling, with thinning receiving one minus that fraction. Two independent factors would let a caller lose or invent probability, whereas a single fraction keeps the sum of xF and xT equal to the sum of all three shares before the split. Dividing xO in proportion to xF and xT is another option, but it would be a different rule rather than a generalisation of the present one. I make the fraction an instance property with a default of 0.5, because both overloads are instance methods and can read it without a signature change. A constructor argument would also work, but a property leaves plain construction exactly as it is.

The existing comment gives a handy example: with yF = yT = yO = 0, each share is 0.25. Today that always stores 0.375 for final felling, 0.375 for thinning and 0 for other felling. With the default fraction the values are identical, since 1.0 - 0.5 is exactly 0.5 in double arithmetic. With a fraction of 0.8, final felling gets 0.25 + 0.2 = 0.45 and thinning gets 0.25 + 0.05 = 0.30. The total is 0.75 in both cases.

The limits 0 and 1 are meaningful and must be accepted: 0 sends everything to thinning, which gives 0.25 and 0.5 in the same example, and 1 does the reverse. Anything outside that range could push a stored priority below zero, so the setter throws ArgumentOutOfRangeException. NaN needs care, because a check written as value < 0 || value > 1 would let it through. I therefore test for the valid range and negate the result. Rejecting the value when it is set puts the error where the mistake is made, and the previous fraction stays in place.

Some comments have to follow the behaviour. The class summary calls the type stateless, which stops being true, and the two comments that mention 0.375 hold only for the even split, so they should say so. Tests should pin the default result for both overloads, an uneven fraction such as 0.8 through both overloads, the two limits, and the exception for -0.1, 1.1 and NaN. They should also check that the sum of the stored values does not depend on the fraction, within a small tolerance for rounding.

@@ -16,11 +16,32 @@
 namespace Teldevex.Heureka.DomainLayer.RegionalFramework
 {
     /// <summary>
-    /// Stateless apart from its nested types: every calculation method is static, and the two
-    /// AssignPriority instance methods only write to the TreatmentClass they are given.
+    /// Every calculation method is static, and the two AssignPriority instance methods only write
+    /// to the TreatmentClass they are given. The only instance state is the setting for how the
+    /// other-felling share is divided.
     /// </summary>
     internal class RegionalCuttingPrioritizerSKA22
     {
+        private double _otherFellingShareToFinalFelling = 0.5;
+
+        /// <summary>
+        /// The fraction, from 0 to 1, of the other-felling share that AssignPriority gives to final
+        /// felling; thinning gets the rest. The default 0.5 is an even split.
+        /// </summary>
+        internal double OtherFellingShareToFinalFelling
+        {
+            get { return _otherFellingShareToFinalFelling; }
+            set
+            {
+                // Negating the valid range also rejects NaN, for which every comparison is false.
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The fraction must be between 0 and 1.");
+                }
+                _otherFellingShareToFinalFelling = value;
+            }
+        }
+
         /// <summary>
         /// The three outcomes that get their own predictor and probability; a fourth, implicit
         /// outcome is the reference term 1 in GetPriorityDivisor.
@@ -662,11 +683,11 @@
             var xT = GetPriority(yT, divisor);
             var xO = GetPriority(yO, divisor);
 
-            // Other felling is removed by giving half of its share to each of the other two
-            // outcomes; for yF = yT = yO = 0, each share is 0.25, which gives xF = xT = 0.375 and
-            // xO = 0.
-            xF += xO * 0.5;
-            xT += xO * 0.5;
+            // Other felling is removed by dividing its share between the other two outcomes; for
+            // yF = yT = yO = 0, each share is 0.25, and the default even split then gives
+            // xF = xT = 0.375 and xO = 0.
+            xF += xO * OtherFellingShareToFinalFelling;
+            xT += xO * (1.0 - OtherFellingShareToFinalFelling);
             xO = 0;
 
             treatmentClass.PrecalculatedPriorities = new TreatmentClass.TreatmentPriorities(xF, xT, xO);
@@ -692,8 +713,8 @@
             var xT = GetPriority(yT, divisor);
             var xO = GetPriority(yO, divisor);
 
-            xF += xO * 0.5;
-            xT += xO * 0.5;
+            xF += xO * OtherFellingShareToFinalFelling;
+            xT += xO * (1.0 - OtherFellingShareToFinalFelling);
             xO = 0;
 
             treatmentClass.PrecalculatedPriorities = new TreatmentClass.TreatmentPriorities(xF, xT, xO);
@@ -862,7 +883,7 @@
         {
             // Starts as four zeros, so an unknown region or treatment leaves p at zero and the
             // method returns 0. With all three scores at 0, AssignPriority then stores 0.375 for
-            // both final felling and thinning.
+            // both final felling and thinning under the default even split of other felling.
             double[] p = new double[4];
             switch (cd.RegionCode2022)
             {
